The header style dialog judges the links of an existing list style by level 1 alone. A style whose levels are linked to other paragraph styles, or only partly linked to headings, appears as simply linked or not linked. Confirming the dialog, even just to adjust an indent, then replaces or clears those links without a word. The link box should show such a style as mixed, and confirming in that state should leave every level's link as it is. Ticking or clearing the box must still link or unlink all nine levels, and fully linked or unlinked styles should behave as today.

The dialog has one checkbox, chkLink, for something a list style holds per level. When Init fills the form from an existing style, it sets the box from level1.LinkedStyle only: any non-empty name ticks it, an empty one clears it. On OK the loop assigns LinkedStyle for each level, either the local name of built-in heading i or an empty string. So what is read is one level and what is written is all of them, and whatever differs in between is lost.

Two styles show this. In the first, level 1 is linked to a paragraph style called Chapter and the other levels have no link. At present the box comes up ticked, and OK links level 1 to the built-in heading 1 and every further level to its heading, so Chapter loses its numbering. In the second, only level 2 is linked, to heading 2. The box comes up clear, and OK writes an empty link to level 2. In both cases the user may only have wanted to change a distance, and nothing on the form says that links are about to change.

I want the box to tell the truth about all nine levels, and a CheckBox already has a state for that: CheckState.Indeterminate. The box is clear when no level has a link, ticked when every level is linked to its own heading, and in the third state for everything else. With the new lines both example styles open in the third state, and OK leaves Chapter on level 1 and heading 2 on level 2 while the indents are still applied.

The obvious smaller step is to keep the two-state box and skip levels whose link is not a heading. That does not work, because a ticked box would then no longer mean that level n is linked to heading n, and a cleared box would no longer mean that no link remains. Asking in a message box on OK is another way, but it interrupts the user for something the form can show from the start. A separate control for keeping links would need layout work for a case that the third state already expresses.

ThreeState needs some care. If I leave it off, setting CheckState from code still shows the mixed state, but the user's first click leaves it for good and only cancelling brings it back. If I always turn it on, users of ordinary styles get a third state that means nothing to them. So I turn it on only when the style really is mixed. A click then cycles through clear, ticked and mixed, and a style that is fully linked or not linked at all keeps the plain two-state box.

The other trap is that Checked returns true for Indeterminate as well. The present conditional in the loop would therefore treat a mixed style as ticked and relink everything. The OK handler has to read CheckState, and I take it once next to the indent values. For Indeterminate the loop does not touch LinkedStyle; for the other two states it assigns just what it assigns now. The same property matters for the defaults button: setting Checked to true does nothing while the box is in the third state, so if cmdDefault_Click sets the box that way, a mixed style probably stays mixed after it. That still has to be checked, though the outcome is safe, since the links are merely kept.

Reading and writing need the same heading name, so I put the lookup with its -1 - i arithmetic into one small helper, GetHeadingName, and use it for both. The comparison is exact. If Word reports a linked heading with aliases differently from NameLocal, such a style would open as mixed rather than ticked. That errs on the harmless side, because OK then preserves the links, and the user can still tick the box.

Nothing changes for the callers. The adapter constructs the form with itself and the list style name, and an existing test drives the simple header style dialog for a style named Zahlen; both keep working with the same constructor and the same controls. A style created on OK has no earlier links to protect, so a ticked or clear box sets its nine levels as before.

Tests should pin down the state on opening and the links after OK. A style with level 1 linked to a custom paragraph style should open as Indeterminate and keep that link when an indent is changed; one with only level 2 linked should do the same. From the mixed state, ticking should link all nine levels to headings 1 to 9 and clearing should empty all nine. A style with all nine heading links should open ticked, and one without links should open clear, both with ThreeState off.

@@ -8,7 +8,8 @@
   {
     /// <summary>
     /// Shows the values of an existing list style (in cm, rounded to 2 decimals), else the
-    /// defaults of cmdDefault.
+    /// defaults of cmdDefault. The link box stands in its third state when the levels have links
+    /// other than "each level to its heading".
     /// </summary>
     private void Init()
     {
@@ -27,14 +28,18 @@
       this.txtIndentNumberToText.Text = Math.Round((double)WordBase.PointsToCentimeters(level1.TextPosition - level1.NumberPosition), 2).ToString();
       this.txtIndentLeft.Text = Math.Round((double)WordBase.PointsToCentimeters(level2.NumberPosition - level1.NumberPosition), 2).ToString();
       this.txtIndentText.Text = Math.Round((double)WordBase.PointsToCentimeters((level2.TextPosition - level2.NumberPosition) - (level1.TextPosition - level1.NumberPosition)), 2).ToString();
-      this.chkLink.Checked = !string.IsNullOrEmpty(level1.LinkedStyle);
+      // The third state can only be chosen for a style that has such links to keep.
+      CheckState linkState = this.GetLinkState(style);
+      this.chkLink.ThreeState = linkState == CheckState.Indeterminate;
+      this.chkLink.CheckState = linkState;
     }
 
     /// <summary>
     /// Creates or changes the list style for headings: level n is numbered "1", "1.1" and so on
     /// and restarts after the level above. Its number stands (n - 1) left steps right of level 1,
     /// its text the number-to-text distance plus (n - 1) text steps after the number. With the
-    /// link, level n is linked to Word's built-in heading n.
+    /// link, level n is linked to Word's built-in heading n; without it, no level is linked. The
+    /// third state of the link box keeps the link of every level as it is.
     /// </summary>
     private void cmdOk_Click(object sender, EventArgs e)
     {
@@ -46,6 +51,8 @@
       float indentNumberToText = Convert.ToSingle(this.txtIndentNumberToText.Text);
       float indentLeft = Convert.ToSingle(this.txtIndentLeft.Text);
       float indentText = Convert.ToSingle(this.txtIndentText.Text);
+      // Not Checked: that is true in the third state, too.
+      CheckState linkState = this.chkLink.CheckState;
 
       Style style = this._wda.GetStyle(this._styleName);
       if (style == null)
@@ -68,10 +75,42 @@
         level.NumberPosition = WordBase.CentimetersToPoints(numberPosition);
         level.TextPosition = WordBase.CentimetersToPoints(numberPosition + indentNumberToText + (i - 1) * indentText);
         level.TabPosition = level.TextPosition;
-        // wdStyleHeading1 is -2, heading n is -1 - n.
-        level.LinkedStyle = this.chkLink.Checked ? this._wda.WordDocument.Styles[(WdBuiltinStyle)(-1 - i)].NameLocal : string.Empty;
+        if (linkState != CheckState.Indeterminate)
+        {
+          level.LinkedStyle = linkState == CheckState.Checked ? this.GetHeadingName(i) : string.Empty;
+        }
       }
       base.DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Tells how the levels of a list style are linked: Unchecked without any link, Checked when
+    /// each level is linked to its built-in heading, else Indeterminate.
+    /// </summary>
+    private CheckState GetLinkState(Style style)
+    {
+      bool anyLink = false;
+      bool allHeadings = true;
+      for (int i = 1; i <= 9; i++)
+      {
+        string linkedStyle = style.ListTemplate.ListLevels[i].LinkedStyle;
+        anyLink = anyLink || !string.IsNullOrEmpty(linkedStyle);
+        allHeadings = allHeadings && linkedStyle == this.GetHeadingName(i);
+      }
+      if (!anyLink)
+      {
+        return CheckState.Unchecked;
+      }
+      return allHeadings ? CheckState.Checked : CheckState.Indeterminate;
+    }
+
+    /// <summary>
+    /// Returns the local name of Word's built-in heading for a level.
+    /// </summary>
+    private string GetHeadingName(int level)
+    {
+      // wdStyleHeading1 is -2, heading n is -1 - n.
+      return this._wda.WordDocument.Styles[(WdBuiltinStyle)(-1 - level)].NameLocal;
+    }
   }
 }
